The argument for a cell leaving edit mode lets a handler change whether the typed value is accepted, but it then forgets what the control originally asked for. When several handlers deal with the same exit, a later one reads only the current value. It cannot tell a discard the control requested from one an earlier handler chose, and it has no safe way back to the original request. The argument should keep that request available, say whether the current decision departs from it, and let a handler return to it. Existing behaviour should stay the same.

This argument describes a cell that is about to leave edit mode, and most of it is fixed at construction. The comment in the AcceptChanges setter says so directly: the cell, CanCancel and EditText stay as they were passed in, and AcceptChanges is the only value a handler can change. That one writable value decides whether the typed text is kept, so it is the one where losing information does the most harm.

The loss comes from how the value is stored. The constructor puts its acceptChanges parameter into the _acceptChanges field, and the AcceptChanges setter writes to that same field. One boolean therefore holds two facts: what the control asked for when the exit began, and what the handlers have decided since. The first assignment that differs from the request erases the request, and nothing else among the fields records it.

With one handler this hardly matters, because that handler can read the value before writing it. With several handlers on one exit, and one argument instance passing between them, it does. Suppose the argument is built with acceptChanges true, canCancel false and edit text "12", and a validation handler sets AcceptChanges to false. A second handler reads false. Had the control itself asked for a discard, by passing acceptChanges false, the second handler would also read false. The two situations call for different reactions, such as a message about a rejected value in the first and silence in the second, yet they look identical.

The remedy is to store the request separately. I add a second field, _requestedAcceptChanges, which the constructor fills from the same parameter and which is readonly, so the compiler guarantees that no handler can overwrite it. _acceptChanges keeps its present role as the current decision. RequestedAcceptChanges exposes the first value, and the existing property goes on exposing the second.

On top of that I add IsAcceptChangesOverridden, which is true when the two values differ. I compute it in the getter instead of setting a flag in the AcceptChanges setter. A flag would record that somebody assigned the property, which is a different question: a handler that writes true over a requested true has changed nothing about the outcome. A flag would also be one more piece of state to keep in step when the value is put back. The comparison cannot fall out of step, and the setter body stays the single assignment it is now.

For going back I add ResetAcceptChanges, which assigns the requested value through the AcceptChanges property. A handler could write that assignment itself once the request is readable, but a named operation states the intent and spares each handler from choosing a literal. Writing true to undo a discard is the tempting mistake, because it is wrong whenever the control asked for the discard in the first place. Going through the property also means that anything later attached to the setter applies to a reset as well.

Running the example again under the new lines, the argument starts with AcceptChanges true, RequestedAcceptChanges true and IsAcceptChangesOverridden false. After the first handler writes false, AcceptChanges is false, RequestedAcceptChanges is still true and IsAcceptChangesOverridden is true, so the second handler knows a handler made that choice. A reset brings AcceptChanges back to true and IsAcceptChangesOverridden back to false. If the control passes acceptChanges false and nobody touches it, all three read false, and a reset leaves them that way.

One edge deserves to be written down. If one handler flips the value and another flips it back, IsAcceptChangesOverridden is false again, although two assignments took place. I think that is right, since the property describes the current decision and not its history, and the documentation on it says so. Cancelling is a separate matter: CanCancel keeps its meaning, and neither the new properties nor the reset touches whether the exit is cancelled.

Compatibility is simple because everything is additive. The constructor keeps its four parameters in their present order, with acceptChanges ahead of canCancel, so code that builds the argument needs no change. Since both are booleans that are easily swapped, I also document each parameter there. AcceptChanges still returns the constructor value until something assigns it, and then returns whatever was assigned. The setter comment lists what stays as passed in, so it has to include the requested value as well, otherwise it would be incomplete.

There is one thing to check outside this class. The spreadsheet types implement IWidgetInternalObject and return an ExternalObject, creating one when none is set, so application handlers probably receive a separate outward-facing object that forwards to this argument. If so, that object needs matching members before applications can use the new information directly. That would be a follow-up on the other type, and this class has to hold the information first in any case.

A test should build the argument with both values of acceptChanges and check that the current and requested values agree and that nothing counts as overridden. It should then assign the opposite value and confirm that only the current value moves, and assign the same value and confirm that this is not an override. Finally it should reset from both starting points, with the requested false case mattering most, because a reset that always produced true would pass the other one.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Argument used when a cell is about to exit edit mode.
     /// </summary>
+    /// <remarks>
+    /// When several handlers share one instance, each of them sees the decision left by the
+    /// handlers before it in <see cref="AcceptChanges"/>. What was asked for when the exit began
+    /// stays available in <see cref="RequestedAcceptChanges"/>.
+    /// </remarks>
     /// <seealso cref="XamSpreadsheet.CellEditModeExiting"/>
     /// <seealso cref="XamSpreadsheet.CellEditModeEntering"/>
     /// <seealso cref="SpreadsheetEditModeEnteringEventArgs"/>
@@ -26,6 +31,8 @@
         private SpreadsheetCell _cell;
         private bool _canCancel;
         private bool _acceptChanges;
+        // The value AcceptChanges started with; handlers only ever change _acceptChanges.
+        private readonly bool _requestedAcceptChanges;
         private string _editText;
 
         #endregion //Members
@@ -48,6 +55,12 @@
         /// Note that the parameters come in a different order from the fields: acceptChanges comes
         /// before canCancel.
         /// </summary>
+        /// <param name="cell">The cell that is about to exit edit mode.</param>
+        /// <param name="acceptChanges">Whether the exit was started to accept the edit value. This is
+        /// the initial value of <see cref="AcceptChanges"/> and the lasting value of
+        /// <see cref="RequestedAcceptChanges"/>.</param>
+        /// <param name="canCancel">Whether the edit operation can be canceled.</param>
+        /// <param name="editText">The current edit text.</param>
         internal SpreadsheetEditModeExitingEventArgs(SpreadsheetCell cell, bool acceptChanges, bool canCancel, string editText)
         {
             _cell = cell;
@@ -55,6 +68,7 @@
             // cannot change that.
             _canCancel = canCancel;
             _acceptChanges = acceptChanges;
+            _requestedAcceptChanges = acceptChanges;
             _editText = editText;
         }
 
@@ -74,12 +88,18 @@
         /// <summary>
         /// Indicates if the current value should be accepted.
         /// </summary>
+        /// <remarks>
+        /// This starts out equal to <see cref="RequestedAcceptChanges"/> and holds the last value
+        /// assigned by a handler after that.
+        /// </remarks>
         /// <seealso cref="SpreadsheetEditModeExitingEventArgs.CanCancel"/>
+        /// <seealso cref="SpreadsheetEditModeExitingEventArgs.RequestedAcceptChanges"/>
+        /// <seealso cref="SpreadsheetEditModeExitingEventArgs.ResetAcceptChanges"/>
         public bool AcceptChanges
         {
             get { return _acceptChanges; }
-            // AcceptChanges is the only value a handler can change here; cell, CanCancel and
-            // EditText stay as they were passed in.
+            // AcceptChanges is the only value a handler can change here; cell, CanCancel,
+            // EditText and RequestedAcceptChanges stay as they were passed in.
             set { _acceptChanges = value; }
         }
 
@@ -91,6 +111,29 @@
             get { return _canCancel; }
         }
 
+        /// <summary>
+        /// Indicates if accepting the current value was asked for when the exit began, whatever
+        /// handlers have assigned to <see cref="AcceptChanges"/> since.
+        /// </summary>
+        /// <seealso cref="SpreadsheetEditModeExitingEventArgs.IsAcceptChangesOverridden"/>
+        public bool RequestedAcceptChanges
+        {
+            get { return _requestedAcceptChanges; }
+        }
+
+        /// <summary>
+        /// Indicates if <see cref="AcceptChanges"/> currently differs from
+        /// <see cref="RequestedAcceptChanges"/>.
+        /// </summary>
+        /// <remarks>
+        /// This describes the current decision and not its history: it is false again once a
+        /// handler has put the requested value back.
+        /// </remarks>
+        public bool IsAcceptChangesOverridden
+        {
+            get { return _acceptChanges != _requestedAcceptChanges; }
+        }
+
 		/// <summary>
 		/// Returns the current edit text.
 		/// </summary>
@@ -100,5 +143,18 @@
 		}
 
 		#endregion //Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Sets <see cref="AcceptChanges"/> back to <see cref="RequestedAcceptChanges"/>, undoing
+		/// what earlier handlers decided. It does not affect whether the exit is canceled.
+		/// </summary>
+		public void ResetAcceptChanges()
+		{
+			AcceptChanges = _requestedAcceptChanges;
+		}
+
+		#endregion //Methods
 	}
 }
